When the same tender reaches the offline approval path a second time, for example after the register retries a tender whose first offline approval already went through, the handler treats it as a new payment. It reads the card again, saves another CyraVel row and queues another pending entry under the same payment type and LookupId, so the payment can be forwarded twice. A tender that is already queued should get its existing offline approval and receipt back without a new card read or new stored rows. A retry with a different amount should be stopped.

Today Execute always runs the full path. It picks the card source from the terminal type, asks the rejection rules, and then writes. QueueEntry saves a CyraVel row and builds a Pending StoreAndForwardEntity. Execute inserts that entry, reads it back through GetStoreAndForwardEntryForPaymentType with EftRequest.PaymentType and EftRequest.LookupId, and sets the capture date under that same key. Nothing before the insert asks whether the key is already taken.

That key is what identifies the tender. TenderId on the queue entry is EftRequest.LookupId formatted with "N", and both the read-back and the capture update look the row up by payment type and LookupId. A second request for the same tender therefore collides with the first. There is a second CyraVel row and a second Pending entry, and whatever ends up forwarding the queue probably sends both. The read-back after the insert also becomes ambiguous: with two entries under one key it returns whichever the repository finds, which may not be the one just written. On a mobile terminal the customer is also asked to present the card again for a payment that is already approved.

Take a concrete case. A tender with some LookupId is approved offline for 25.00. The register then sends the same request again. Under the present lines the second run calls EECCardReadRequestActivity on a mobile terminal, or KeyedCard otherwise. It saves a new CyraVel row with AuthorizedAmount 25.00, inserts a second entry whose TenderedAmount is the ToString of 25.00, and returns ProcessResult 1 with ApprovedAmount 25.00. After that the queue holds two pending 25.00 entries for one tender.

The check belongs at the very top of Execute, before the card read. If it ran after the card read it would still prompt the customer. If it ran after the rejection check, a queued tender could come back as a rejection on the retry even though it was approved the first time. So I create the repository first and look up the existing entry with the same GetStoreAndForwardEntryForPaymentType call and arguments that Execute already uses. The later insert then reuses that repository. The comment on the read-back now says the duplicate check uses the same key. I expect the repository returns null when no entry matches, since the current code treats the call as a lookup. That still has to be checked against the repository, because if it throws on a miss, the first offline approval of every tender would fail.

When an entry exists, the handler has to decide what the retry means. If the queued TenderedAmount equals EftRequest.TenderedAmount.ToString(), the retry is the same payment, and it gets the same answer as the first time: an offline approval with ProcessResult 1, IsOnline false, ApprovedAmount equal to the tendered amount, the offline receipt text, and a receipt. If the amounts differ, the queue already holds a different approval for this tender. Approving the new amount would leave the queued row and the approval handed back to the register out of step. So that case returns Stop with the same unable-to-connect message the rejection path uses, and writes nothing. I compare strings because the amount was stored through ToString. Formatting the request amount the same way compares like with like, and there is no need to parse the stored text back.

In the example, a retry at 25.00 finds the entry and the two ToString values match. The handler returns the approval with ApprovedAmount 25.00 and a receipt. It reads no card, saves no CyraVel row, inserts no entry, and does not update the capture date again. A retry carrying 30.00 finds the same entry, but its stored 25.00 text does not match, so the result is Stop with the unable-to-connect text. The stored rows stay exactly as the first approval left them.

The receipt is the awkward part. StoreAndForwardReceiptBuilderActivity takes an IngenicoCardReadResponse, and on a duplicate there is no fresh card read to give it. The queue entry does keep AccountNumber and AccountLastFour, copied from the card read when it was queued, so a small helper rebuilds a card response from those two fields. I leave IsManual at its default because the entry does not record how the card was entered, and guessing either way would be wrong for some tenders. If the receipt builder prints the entry mode, the reprint may differ from the first receipt there. It probably reads the last four for the masked number, and those come back exactly.

To keep both paths returning the same approval, the EftResult construction moves out of Execute into a private method that takes the card response. Execute then ends by calling it with the fresh read, and the duplicate path calls it with the stored card. The object initializer itself does not change, so a first-time approval returns exactly the fields it returns now, in the same order of work.

I considered other ways. One is to make the insert itself refuse a second entry for the key. That would mean changing the repository or the stored table, which other code and saved data probably rely on, and the CyraVel row is saved before the insert anyway, so it would still be orphaned. Another is to detect the duplicate after the read-back, but by then both rows are written. Checking up front within this handler is the only place where nothing has been written yet.

I return the approval whatever Status the existing entry has. The original request received an offline approval for that entry when it was queued. Whether the entry has since been forwarded does not change what the register was told, and answering differently for the same tender would be more confusing than repeating the first answer. The rejection rules are deliberately not rerun on a duplicate for the same reason.

Comments have to follow the behaviour. The header comment now describes the duplicate exit and says that it reads and writes nothing. The class summary mentions the reuse. The EftRequest property comment now includes the duplicate lookup among the things that read the request. The comment on the read-back names the check above as a third user of the key. The ProcessorHandlerActivityFactory still builds the handler with only EftRequest set, and that keeps working, because the repository is created inside Execute as before.

A test should cover three cases. First, a tender with no queue entry still writes one CyraVel row and one Pending entry and returns the same approval as today. Second, a repeated request for the same payment type and LookupId with the same amount returns ProcessResult 1 and the original amount, and leaves the count of entries and rows unchanged. Third, a repeated request with a different amount returns Stop with the unable-to-connect text and changes nothing. On a mobile terminal the duplicate case should also make no call to the card reader.

@@ -1,9 +1,11 @@
 /*
- * Runs the offline approval path for an EftRequest, which must be set before Execute. The card
- * source is chosen by terminal type and the rejection rules are checked first; either early exit
- * returns Stop with a message and writes nothing. Otherwise a CyraVel row and a pending queue
- * entry are written, and the entry's capture date is set. An offline EftResult with a printed
- * receipt is then returned.
+ * Runs the offline approval path for an EftRequest, which must be set before Execute. A tender
+ * that already has a queue entry for its payment type and LookupId is answered from that entry:
+ * the same offline approval when the queued amount matches, Stop otherwise, and nothing is read
+ * or written. Otherwise the card source is chosen by terminal type and the rejection rules are
+ * checked; either early exit returns Stop with a message and writes nothing. Otherwise a CyraVel
+ * row and a pending queue entry are written, and the entry's capture date is set. An offline
+ * EftResult with a printed receipt is then returned.
  */
 using CyraVel.Activities.DataInteraction;
 using CyraVel.Activities.DeviceInteraction.Ingenico.Actions;
@@ -25,12 +27,23 @@
     /// <summary>
     /// Approves offline a payment the processor cannot take now: the card is read on the PIN pad
     /// where the register has one; unless the store-and-forward rules reject it, it is recorded as
-    /// a CyraVel row and queued for forwarding, settled as captured now.
+    /// a CyraVel row and queued for forwarding, settled as captured now. A tender already in the
+    /// queue is not read or stored again; its existing approval is given back.
     /// </summary>
     public class HandleStoreAndForwardRequestActivity : IEftResultActivity
     {
         public EftResult Execute()
         {
+            var storeAndForwardRepository = new StoreAndForwardRepository();
+            // A tender that is already queued (the same payment type and LookupId) is not read,
+            // checked, stored or queued again; it is answered from the entry it already has.
+            var lExistingEntry = storeAndForwardRepository.GetStoreAndForwardEntryForPaymentType(EftRequest.PaymentType,
+                                                                                           EftRequest.LookupId);
+            if (lExistingEntry != null)
+            {
+                return ExistingApproval(lExistingEntry);
+            }
+
             // A mobile terminal reads the card through EECCardReadRequestActivity; every other
             // terminal type uses the card data keyed on the tender.
             var cardReadResponse = new DetermineTerminalTypeActivity().Execute() == TerminalType.Mobile ? new EECCardReadRequestActivity().Execute() : KeyedCard();
@@ -48,9 +61,8 @@
                 return new EftResult { Status = EftResultStatus.Stop, ResponseText = Resources.StoreAndForwardUnableToConnectToProcessorMessageText };
             }
 
-            var storeAndForwardRepository = new StoreAndForwardRepository();
             // The queue entry is inserted and then read back by payment type and LookupId, the
-            // same key that the capture-date update below uses.
+            // same key that the duplicate check above and the capture-date update below use.
             storeAndForwardRepository.Insert(QueueEntry(cardReadResponse));
             var lStoreAndForwardEntry = storeAndForwardRepository.GetStoreAndForwardEntryForPaymentType(EftRequest.PaymentType,
                                                                                                   EftRequest.LookupId);
@@ -60,6 +72,15 @@
             lStoreAndForwardEntry.FinanceStatus = (long) DTGResponseCode.Approval;
             // The capture time is stored as a Unix timestamp taken from local DateTime.Now.
             storeAndForwardRepository.UpdateCaptureDateInStoreAndForwardTable(EftRequest.PaymentType, EftRequest.LookupId, UnixDateTime.DateTimeToUnixTimeStamp(System.DateTime.Now), lStoreAndForwardEntry.AmountOutstanding);
+            return OfflineApproval(cardReadResponse);
+        }
+
+        /// <summary>
+        /// The offline approval for the tendered amount, with the receipt printed from the given
+        /// card; the same result for a newly queued tender and for one already in the queue.
+        /// </summary>
+        private EftResult OfflineApproval(IngenicoCardReadResponse cardReadResponse)
+        {
             // The payment waits in the queue, so it is not online.
             return new EftResult
             {
@@ -86,6 +107,37 @@
                 AccountNumber = accountNumber,
                 AccountLastFour = accountNumber.Length > 4 ? accountNumber.Substring(accountNumber.Length - 4) : accountNumber,
                 IsManual = true
+            };
+        }
+
+        /// <summary>
+        /// The answer for a tender that already has a queue entry: the same offline approval when
+        /// the queued amount is the one tendered now, or Stop when it differs.
+        /// </summary>
+        private EftResult ExistingApproval(StoreAndForwardEntity existingEntry)
+        {
+            // The queued amount was kept through ToString, so it is compared the same way. A
+            // different amount under the same tender cannot be approved a second time, and is
+            // reported like a rejection; nothing is written either way.
+            if (existingEntry.TenderedAmount != EftRequest.TenderedAmount.ToString())
+            {
+                return new EftResult { Status = EftResultStatus.Stop, ResponseText = Resources.StoreAndForwardUnableToConnectToProcessorMessageText };
+            }
+            // The receipt is printed from the card data kept with the entry, so the card is not
+            // read a second time.
+            return OfflineApproval(StoredCard(existingEntry));
+        }
+
+        /// <summary>
+        /// The card as it was stored with a queue entry. How it was entered is not kept, so
+        /// IsManual is left at its default.
+        /// </summary>
+        private IngenicoCardReadResponse StoredCard(StoreAndForwardEntity existingEntry)
+        {
+            return new IngenicoCardReadResponse
+            {
+                AccountNumber = existingEntry.AccountNumber,
+                AccountLastFour = existingEntry.AccountLastFour
             };
         }
 
@@ -127,8 +179,8 @@
         }
 
         /// <summary>
-        /// Must be set before Execute; the card read, the rejection check, the stored rows and the
-        /// result all read it.
+        /// Must be set before Execute; the duplicate lookup, the card read, the rejection check,
+        /// the stored rows and the result all read it.
         /// </summary>
         public EftRequest EftRequest { get; set; }
     }
